Reward displays built from a server item list get one entry per list row, so an item sent in several rows shows up several times with split counts. Let callers ask for one entry per item with the total count, leaving existing callers' results as they are.

GetItemRewardList walks the server list and makes one ItemReward for each GC2GS_ItemInfo, in list order, without comparing item ids. If a reward is put together from several sources and the same id arrives in more than one row, the result has that item more than once, each with part of the amount. The player then has to add up the parts. Given 2002 with quantity 1, 3001 with quantity 2 and 2002 with quantity 3, the present lines return three entries in that order.

I make joining an option on this method, off by default. Some screens probably want the rows one by one, for instance where each row stands for a separate draw, so joining for everyone would change what they show. An optional last parameter keeps existing calls with a single argument compiling, and they still go through the same loop. With the option on, the same example gives two entries: 2002 with 4, then 3001 with 2.

The totals have to be complete before any ItemReward is made, because ItemReward may copy the count when it is constructed. So I sum into fresh ItemInfo objects first and build the rewards afterwards. Those objects belong to the call alone, which means neither the bag nor the server's rows are altered by the addition. A dictionary finds the running total for an id, and a separate list remembers the order of first appearance, since I do not want the display order to depend on how a dictionary happens to enumerate. An empty list gives an empty result either way.

On the joined path the reward is made from an ItemInfo, not from the server row, so only id and quantity carry over. It still has to be checked that ItemReward takes nothing else from the row that a display needs. A test should pin the example above in both modes, including the order, and also that a joined call leaves the quantities in the input list unchanged, so that a second call returns the same totals. The header comment mentions reward lists too, so it gains a sentence about the option.

@@ -3,7 +3,8 @@
  * and shops. SetItemList applies server notices as absolute counts rather than deltas, then
  * broadcasts UPDATE_NOTICE. GetItemCount sends currency-type items to CurrencyMgr instead of the
  * bag, and IsEnough builds on it. The other methods turn bag contents, server reward lists or the
- * item table into ItemReward lists or item ids for display.
+ * item table into ItemReward lists or item ids for display; rows of the same item in a server
+ * reward list can be joined into one on request.
  */
 using System.Collections.Generic;
 using GC2GS;
@@ -88,11 +89,33 @@
         }
 
         /// <summary>
-        /// 服务器给的一组道具（奖励）
+        /// 服务器给的一组道具（奖励）；_merge 为 true 时相同道具合为一项，数量相加，按首次出现的顺序
         /// </summary>
-        public List<ItemReward> GetItemRewardList(List<GC2GS_ItemInfo> _list)
+        public List<ItemReward> GetItemRewardList(List<GC2GS_ItemInfo> _list, bool _merge = false)
         {
             List<ItemReward> _t_list = new List<ItemReward>();
+            if (_merge)
+            {
+                // Sums go into fresh ItemInfo objects, so neither the bag nor _list is changed.
+                Dictionary<int, ItemInfo> _t_sums = new Dictionary<int, ItemInfo>();
+                List<ItemInfo> _t_order = new List<ItemInfo>();
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    int _t_id = _list[i].getItemId();
+                    ItemInfo _t_info;
+                    if (_t_sums.TryGetValue(_t_id, out _t_info))
+                    {
+                        _t_info.count += _list[i].getQuanity();
+                        continue;
+                    }
+                    _t_info = new ItemInfo(_t_id, _list[i].getQuanity());
+                    _t_sums[_t_id] = _t_info;
+                    _t_order.Add(_t_info);
+                }
+                foreach (ItemInfo _t_sum in _t_order)
+                    _t_list.Add(new ItemReward(_t_sum));
+                return _t_list;
+            }
             for (int i = 0; i < _list.Count; i++)
                 _t_list.Add(new ItemReward(_list[i]));
             return _t_list;
